The application root is worked out wrongly for some locations. An installed copy whose path merely contains the letters "bin" and "Debug", for example under D:\Cabinet\DebugTools, is taken for a developer build and gets a root two levels too high. A debug build in bin\x86\Debug gets the bin folder itself.

A start folder ending in the install name should always be the root, whatever lies above it. A debug build should get the folder that contains bin, at any depth. Only whole folder names should count for bin and Debug, and letter case should not matter for any of these names. Any other start folder should fail as today, and an ordinary bin\Debug build should get the same string as now.

RetrieveAppRootPath has two ways to succeed. The first asks whether Application.ExecutablePath contains "bin" and also contains "Debug", and if so combines Application.StartupPath with "../../". The second accepts a startup folder that ends in the install name and returns it as it is. Anything else reaches the ApplicationException. The weakness is in the first question: it is a pair of substring searches over the whole path, file name included, so it knows nothing about folders or about their order.

Take an installed copy whose startup folder is D:\Cabinet\DebugTools\ followed by the install folder. "Cabinet" holds the letters "bin" and "DebugTools" holds "Debug", so the first branch wins. The result is the startup folder with \../../ on the end, which resolves to D:\Cabinet. The second branch would have given the right answer, but it is never asked. Nothing fails at that point either: the wrong root is stored in _appRootPath and handed out for the rest of the process, so the damage probably appears later as files looked for in the wrong place.

The fixed two steps are the other half of the problem. They fit a startup folder such as D:\Work\App\bin\Debug, where two levels up is D:\Work\App. For D:\Work\App\bin\x86\Debug the same two steps stop at D:\Work\App\bin, and for a framework folder below Debug they stop at bin as well. In each of those layouts the folder I want is the one that holds bin, so the number of steps has to follow from the path instead of being assumed.

I therefore walk up from the startup folder with DirectoryInfo and compare each folder's whole name. Once a folder named Debug has been passed, the first folder named bin above it ends the walk, and the count at that moment is the number of steps to its parent. The count starts at 1 for the startup folder itself, so bin\Debug gives 2 and bin\x86\Debug gives 3. If the walk runs out of parents the answer is 0, which means this is not a debug build. Requiring bin above Debug also stops an unrelated Debug folder near the drive root from combining with a bin further down.

The install name check should come first. With whole-name matching alone, a copy placed in an install folder somewhere beneath a real bin\Debug pair would still be treated as a developer build. The startup folder's own name is stronger evidence than anything above it, so it deserves the first say. An ordinary debug build starts in Debug or in a folder below it, not in a folder with the install name, so swapping the order costs that case nothing. The exception is a build deliberately output to such a folder, which now gets that folder as its root; I accept that, because it looks exactly like an installed copy.

I keep EndsWith for the install name instead of demanding an exact folder name. A folder with some prefix before that name is accepted today, and someone may well have installed a second copy that way. Tightening the check would turn a working location into an exception, which is no part of this problem. What I do change is the comparison: it becomes OrdinalIgnoreCase, as do the comparisons for bin and Debug. Windows normally treats folder names without regard to case, yet a lower-case install folder falls through to the exception today, and so does bin\debug.

The shape of the returned string matters more than it looks. For a debug build the present value ends in a slash and keeps its parent segments, while the installed value is just the startup path. Normalising with Path.GetFullPath would be tidier, but some caller may append to the string directly, and I would have to check that first. So I build the suffix by repeating "../" once per step. For D:\Work\App\bin\Debug both the present and the new lines give D:\Work\App\bin\Debug\../../, character for character. For D:\Work\App\bin\x86\Debug the present lines give two parent segments and the new ones give three, which resolves to D:\Work\App.

Some locations that slip through today will stop doing so. A Release build under a parent folder called Debug passes the substring test by accident and gets a plausible root; with the new rule it reaches the exception, just as a Release build elsewhere already does. A configuration folder named something like DebugLocal is no longer recognised either. I considered accepting any name that starts with Debug, but that brings back the guesswork I want to remove, and failing openly is better than a wrong root that is then cached.

The rest of the method can stay as it is. The value is still computed only while _appRootPath is empty, and the failing branch still assigns nothing, so a later call tries again. The signature is unchanged, so callers compile as before. The comment on the method has to be rewritten, since it describes the substring test and the fixed two levels, and the header comment can say that folder names decide the root.

The walk reads only names and parents from DirectoryInfo, so it does not depend on what the folders contain. A drive root ends it cleanly, because its Parent is null and its name matches neither bin nor Debug. When bin sits directly on a drive, as in D:\bin\Debug, the count is still 2 and the result resolves to D:\.

A test should pin the count for bin\Debug as 2, for bin\x86\Debug and for a folder below bin\Debug as 3, and for the Cabinet and DebugTools path as 0. It should also cover a lower-case bin\debug and a path where Debug lies above bin with no second Debug below. The counting takes the startup path as an argument, so those cases need no real build layout; I make it internal so that a test with access to the assembly's internals can reach it. The order of the two checks depends on Application.StartupPath and is best confirmed by starting a copy from an install folder beneath such a path.

@@ -1,7 +1,8 @@
 /*
  * Application-wide constants and static state: configuration key names, sync timing limits, server
  * record flag letters, IP addresses filled in at run time, and shared drawing resources for
- * buttons. RetrieveAppRootPath works out the application root and caches it.
+ * buttons. RetrieveAppRootPath works out the application root from the names of the folders the
+ * program starts in, and caches it.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
         public const string ServerRecUpdateFlag = "U";
         public const string ServerRecDeleteFlag = "D";
         public const string AppLogDirName = "Log";
+        /// <summary>
+        /// An installed copy starts from a folder whose name ends in this. That folder is the root.
+        /// </summary>
+        const string InstallDirName = "BravoVo";
+        /// <summary>
+        /// A debug build starts from a Debug folder, or a folder below it, inside a bin folder. The
+        /// folder that contains bin is the root.
+        /// </summary>
+        const string BuildOutputDirName = "bin";
+        const string DebugBuildDirName = "Debug";
+        const string ParentDirStep = "../";
         public const string AppPosDbUrlKey_Base = "SQLiteDatabase";
         public const string AppPosDbUrlKey_Sales = "SQLiteDataSales";
 
@@ -48,22 +60,28 @@
         public static string HostIp= null;
 
         /// <summary>
-        /// Computed once and cached. If the executable path contains both bin and Debug, the root
-        /// is two levels above the startup folder, and the combined path keeps its ../../ segment.
-        /// If the startup folder ends in BravoVo, that folder is the root. Otherwise the failure is
-        /// logged and an ApplicationException is thrown, and the next call tries again.
+        /// Computed once and cached. If the startup folder ends in the install folder name, that
+        /// folder is the root, whatever the folders above it are called. If it lies in a Debug
+        /// folder inside a bin folder, the root is the folder that contains bin, and the combined
+        /// path keeps one ../ segment for each level. Letter case is ignored in all these names.
+        /// Otherwise the failure is logged and an ApplicationException is thrown, and the next call
+        /// tries again.
         /// </summary>
         public static string RetrieveAppRootPath()
         {
             if (string.IsNullOrEmpty(_appRootPath))
             {
-                if (Application.ExecutablePath.Contains("bin") && Application.ExecutablePath.Contains("Debug"))//开发环境需要多退一层目录
+                string startupPath = Application.StartupPath;
+                int stepsToProjectDir = CountStepsToProjectDir(startupPath);
+
+                if (startupPath.EndsWith(InstallDirName, StringComparison.OrdinalIgnoreCase))
                 {
-                    _appRootPath = Path.Combine(Application.StartupPath, "../../");
+                    _appRootPath = startupPath;
                 }
-                else if (Application.StartupPath.EndsWith(@"BravoVo"))
+                else if (stepsToProjectDir > 0)//开发环境需要退到bin的上一层目录
                 {
-                    _appRootPath = Application.StartupPath;
+                    string upwardPath = string.Concat(Enumerable.Repeat(ParentDirStep, stepsToProjectDir));
+                    _appRootPath = Path.Combine(startupPath, upwardPath);
                 }
                 else
                 {
@@ -72,6 +90,35 @@
                 }
             }
             return _appRootPath;
+        }
+
+        /// <summary>
+        /// Counts the levels from the startup folder up to the folder that contains bin: 2 for
+        /// bin\Debug, 3 for bin\x86\Debug. Returns 0 if the path has no Debug folder below a bin
+        /// folder. Only whole folder names count.
+        /// </summary>
+        internal static int CountStepsToProjectDir(string startupPath)
+        {
+            bool insideDebugDir = false;
+            int steps = 1;
+            for (DirectoryInfo dir = new DirectoryInfo(startupPath); dir != null; dir = dir.Parent)
+            {
+                if (IsDirNamed(dir, DebugBuildDirName))
+                {
+                    insideDebugDir = true;
+                }
+                else if (insideDebugDir && IsDirNamed(dir, BuildOutputDirName))
+                {
+                    return steps;
+                }
+                steps++;
+            }
+            return 0;
+        }
+
+        static bool IsDirNamed(DirectoryInfo dir, string name)
+        {
+            return string.Equals(dir.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
 
